The print and help tests prove less than their names suggest and leave files behind. Nothing shows that the reddish pixels come from the legends rather than from the sheet itself. The landscape test never prints anything, so the sheet might still come out portrait. The PDF test trusts a fixed half-second wait, checks only the first four bytes and leaves the PDF in the folder. The help test never checks that exactly one argument reached xdg-open, and it leaves its temp folder behind. These cases should be tightened and the leftovers cleaned up.

The tests in this class check printing by two routes. One route uses a preview controller that turns each page into an image, then counts reddish pixels in regions of that image. The other route prints for real or calls a menu handler and watches the file system. Several of these tests rest on an assumption that they never check.

The first gap is where the red comes from. The legends-sheet test counts more than 50 reddish pixels in the top third of the page and none in the bottom half. That only shows the legends if the sheet itself adds no red. If the sheet's own drawing were ever reddish, the count would still go over 50 with no legends drawn at all. I want a test that starts the program with App.Start() and no legends, previews printDoc, and requires zero reddish pixels on every page. That makes the count of over 50 in the other tests mean something.

That new test should not assume how many pages an empty sheet produces. An empty sheet might print one page or none. So I add a small helper that sums App.Count over the full rectangle of every preview page and returns the total. The empty-sheet test then asserts that the total is 0. The helper works the same for zero pages, one page or many, so the check stays correct however pagination turns out.

The second gap is the landscape test. Its comment says outright that only the page orientation is checked. It sets the first coords entry's pid to "1049", runs legendsToolStripMenuItem_Click while answering the dialog with null, and asserts DefaultPageSettings.Landscape on printDoc. A flag on the page settings does not prove that the printed sheet comes out landscape with the legends on it. After the existing assertion, I preview printDoc through the same Preview helper. I then require at least one page, require the first page image to be wider than it is tall, and require the red total across all pages to be over 50. The first assertion stays as it is. The comment changes to say that the setting is checked first and a preview of the sheet afterwards, because "only the page orientation is checked" would now be false.

I considered previewing inside the handler's own dialog. The test already makes the dialog go away through App.Answer, and reaching into the dialog would tie the test to UI details. Attaching our own PreviewPrintController to the same printDoc afterwards tests what matters: the document's settings as the handler left them.

The third gap is the PDF test. It polls the folder up to 100 times at 200 ms, accepts the first PDF that was not in `before`, then sleeps a flat 500 ms. After that it reads the whole file as text and checks that the first four characters are "%PDF". The flat sleep is a guess. A slow writer can still be partway through the file, and if fewer than four bytes have been written, Substring throws instead of failing cleanly. The check also says nothing about whether the file is complete. Finally, every run leaves a new PDF in HOME/PDF, so the folder grows with each run.

I move the polling into a helper that keeps the same 100 × 200 ms search. Once a file appears, the helper reads its length every 200 ms, up to 50 times. It stops when two readings agree and are above zero. This waits for the writer to finish instead of guessing how long it takes. It also waits at least 400 ms, a little under the old half second, since two readings are needed and each follows a 200 ms sleep. If no file appears, the helper returns null, and Assert.NotNull still fails exactly as before.

The test then reads the file as bytes. It asserts the length is over four before decoding, and keeps the "%PDF" check on the first four bytes. It adds a check that "%%EOF" appears in the last 1024 bytes, the end marker that a finished PDF carries. Reading bytes with ASCII decoding avoids text decoding of binary content, and that needs System.Text imported. The checks sit in a try whose finally deletes the PDF, so the folder is left as the test found it whether the checks pass or fail.

Two examples show the difference. Suppose the writer has produced 2 bytes when the old 500 ms sleep ends. The present code reads a 2-character string, and Substring(0, 4) throws ArgumentOutOfRangeException. With the new code, the lengths are polled until two agree and are non-zero, say 18432 and 18432. The length assertion passes, the header reads "%PDF", and the tail contains "%%EOF". Now suppose a writer stalls after the header. The old test passes on "%PDF" alone. The new one fails on the missing end marker, which is the correct verdict.

The fourth gap is in the help test. The fake xdg-open writes only "$1" to the record file. If the handler passed the help path split into several arguments, "$1" would hold only a fragment. The path assertion would then fail with a confusing message, or, for a path without spaces, never reveal the split at all. A second issue is that the script writes the record with a plain redirect. The file exists, empty, as soon as the shell opens it, so the wait loop can exit before the path is written.

I change the script to printf the argument count and the first argument to a scratch file next to the record, and then mv it into place. The record now appears only when complete. The test reads it as lines and asserts that the first line is "1". It then takes the second line, trimmed, as the opened path, and both existing assertions about that path stay unchanged. For a normal run, the record holds the count "1" followed by the help.html path beside the test assembly, and both checks pass.

Reading the record moves inside the try block, after the wait loop. This lets the finally both restore PATH, as it does today, and delete the whole temp bin folder. Today that folder, holding the script and the record, is left in the temp directory on every run. Nothing after the try needs the folder. The help.html file that the last assertion reads sits beside the assembly, not in bin. If the record never appears, ReadAllLines throws FileNotFoundException, the same failure the old ReadAllText after the block gave, and cleanup still runs.

Other options I set aside: counting red in left and right halves to tell the two legends apart, or checking the layout picture with no legends. Both would assume layout scale or device artwork that these tests do not pin down. The changes I have chosen rely only on facts the existing tests already depend on. The legends are the reddish content, printDoc is the sheet document, the handler sets landscape, PDFs land in HOME/PDF, and the help path goes to xdg-open.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using LegendWorks;
@@ -37,6 +38,44 @@
         document.PrintController = controller;
         document.Print();
         return controller.GetPreviewPageInfo();
+    }
+
+    /// <summary>
+    /// Adds up the reddish pixels over every page, so a check covers the whole printout whatever
+    /// the page count.
+    /// </summary>
+    static int RedOnAllPages (PreviewPageInfo[] pages) {
+        int total = 0;
+        foreach (PreviewPageInfo info in pages) {
+            Image page = info.Image;
+            total += App.Count(page, new Rectangle(0, 0, page.Width, page.Height), App.Reddish);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Polls up to 100 times at 200 ms, about 20 seconds, for a PDF that is not in before, because
+    /// the PDF is written after Print returns. Once one appears it waits until two readings of its
+    /// length agree and are not zero, so the file is read only after the writer is done. Returns
+    /// null if no new PDF appears.
+    /// </summary>
+    static string WaitForNewPdf (string folder, string[] before) {
+        string pdf = null;
+        for (int i = 0; i < 100 && pdf == null; i++) {
+            Thread.Sleep(200);
+            pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+        }
+        if (pdf == null)
+            return null;
+        long last = -1;
+        for (int i = 0; i < 50; i++) {
+            Thread.Sleep(200);
+            long length = new FileInfo(pdf).Length;
+            if (length > 0 && length == last)
+                break;
+            last = length;
+        }
+        return pdf;
     }
 
     [Fact]
@@ -54,6 +93,17 @@
     }
 
     [Fact]
+    public void LegendsSheet_WithoutLegends_HasNoRedOnAnyPage () {
+        Program p = App.Start();
+
+        PreviewPageInfo[] pages = Preview(App.Get<PrintDocument>(p.form1, "printDoc"));
+
+        // With no legends nothing reddish may be printed on any page, which shows that the
+        // reddish pixels counted by the other tests come from the legends.
+        Assert.Equal(0, RedOnAllPages(pages));
+    }
+
+    [Fact]
     public void Layout_PrintsTheDevicePictureWithItsLegends () {
         Program p = WithTwoLegends();
 
@@ -71,9 +121,15 @@
 
         App.Answer(() => App.Call(p.form1, "legendsToolStripMenuItem_Click", p.form1, EventArgs.Empty), (string)null);
 
-        // Only the page orientation is checked; the handler must switch printDoc to landscape
-        // before any printing.
+        // The handler must switch printDoc to landscape before any printing, so the setting is
+        // checked first and then a preview of the sheet.
         Assert.True(App.Get<PrintDocument>(p.form1, "printDoc").DefaultPageSettings.Landscape);
+
+        // Printing the sheet afterwards must give landscape pages that still carry the legends.
+        PreviewPageInfo[] pages = Preview(App.Get<PrintDocument>(p.form1, "printDoc"));
+        Assert.NotEmpty(pages);
+        Assert.True(pages[0].Image.Width > pages[0].Image.Height);
+        Assert.True(RedOnAllPages(pages) > 50);
     }
 
     [Fact]
@@ -89,18 +145,21 @@
 
         document.Print();
 
-        string pdf = null;
-        // Polls up to 100 times at 200 ms, about 20 seconds, because the PDF is written after
-        // Print returns.
-        for (int i = 0; i < 100 && pdf == null; i++) {
-            Thread.Sleep(200);
-            pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
-        }
+        string pdf = WaitForNewPdf(folder, before);
         Assert.NotNull(pdf);
-        // A short extra wait lets the writer finish the file before its header is read.
-        Thread.Sleep(500);
-        // Every PDF file begins with the bytes "%PDF".
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+        try {
+            byte[] bytes = File.ReadAllBytes(pdf);
+            Assert.True(bytes.Length > 4);
+            // Every PDF file begins with the bytes "%PDF".
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // A finished PDF carries the "%%EOF" marker among its last bytes.
+            int tail = Math.Min(1024, bytes.Length);
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail));
+        }
+        finally {
+            // The PDF made by this print is removed so runs do not pile files up under HOME/PDF.
+            File.Delete(pdf);
+        }
     }
 
     [Fact]
@@ -109,25 +168,34 @@
         string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(bin);
         string record = Path.Combine(bin, "opened");
-        // The script writes its first argument to the record file, so the test can see exactly
-        // what was handed to xdg-open.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + record + "\n");
+        // The script writes how many arguments it got and then its first argument, so the test
+        // can see exactly what was handed to xdg-open. It writes a scratch file and renames it,
+        // so the record appears only once it is complete.
+        File.WriteAllText(Path.Combine(bin, "xdg-open"),
+            "#!/bin/sh\nprintf '%s\\n%s\\n' \"$#\" \"$1\" > " + record + ".tmp\nmv " + record + ".tmp " + record + "\n");
         Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
         // Putting bin first on PATH makes this script win over any system xdg-open.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        string[] lines;
         try {
             App.Call(p.form1, "viewHelpToolStripMenuItem_Click", p.form1, EventArgs.Empty);
             // Waits up to about 5 seconds, since the script can finish after the handler returns.
             for (int i = 0; i < 50 && !File.Exists(record); i++)
                 Thread.Sleep(100);
+            lines = File.ReadAllLines(record);
         }
         finally {
             // PATH is restored in finally so later tests find the real tools even if the handler
             // throws.
             Environment.SetEnvironmentVariable("PATH", path);
-        }
-        string opened = File.ReadAllText(record).Trim();
+            // The scratch folder with the script and its record is removed so runs leave nothing
+            // behind in the temp folder.
+            Directory.Delete(bin, true);
+        }
+        // Exactly one argument means the help path was passed whole, not split apart.
+        Assert.Equal("1", lines[0].Trim());
+        string opened = lines[1].Trim();
         // The expected file is help.html in the same folder as the test assembly.
         Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(PrintTests).Assembly.Location), "help.html"), opened);
         Assert.Contains("LegendWorks", File.ReadAllText(opened));
